The buttons this builder makes cannot really be touched. Each one is a tk2dUIItem with no collider, so a touch through the screen's camera has nothing to hit. The buttons made for a handler's own OnClick methods also all sit at the screen's centre, stacked on one another.

Every button should get a box of sensible size to hit. The buttons made for a screen's own click methods should each get a separate spot, laid out from the top of the screen. Then a blank screen can be clicked through like the real one.

Right now `Button` only adds a tk2dUIItem and sets its `sendMessageTarget` and `SendMessageOnClickMethodName`. Nothing gives the object a collider. A tk2dUIItem is found by a raycast from the camera, so an item with no collider never gets a touch. Clicks only arrive if something sends the message directly.

`Buttons` has a second problem. For a screen it creates one child per unwired parameterless OnClick method with `Child(handler.transform, m.Name)`. Every such child keeps the default local position of zero, so all of a screen's buttons share one point. Adding colliders alone would not fix that: a touch at the centre would hit whichever box the raycast happens to return first, and the other buttons could not be reached at all.

I'll fix both in the two helpers. `Button` becomes the one place that guarantees a hit area. If the object has no `Collider` yet, it gets a `BoxCollider` of a fixed button size. An existing collider is left as it is. That matters for pooled items: for `DayItem` and `BoardTile`, the Designer entry already sized a box during `Add`, and `Buttons(Add(go, k.Value), true)` runs after that. A second box would be redundant. Worse, a blanket `AddComponent<BoxCollider>` would put a 3 by 1 box over a tile that is meant to be `CommonData.BLOCKBOUNDX` by `BLOCKBOUNDY`. The toggle placeholders, the GDPR button and the store items' `btn` children all go through `Button` too, so they get boxes without further changes.

For placement I lay the children that `Buttons` creates out in a grid of three columns. It starts near the top of the screen and goes down row by row. The design resolution is 640 by 1136 at 64 pixels per meter, so a screen is 10 meters wide and 17.75 tall, which puts the top edge at about 8.9 above the centre. Three columns spaced 3.2 apart with 3-meter-wide boxes fill 9.4 meters of width. The first row sits at y 6, which leaves room below the top edge, and rows step down by 1.2 so 1-meter-tall boxes never overlap. Even a dozen rows stays inside the bottom edge.

I keep the layout inside `Buttons` rather than `Button`. `Button` also serves objects that already have a place, such as the toggles and store buttons, and moving those would be wrong. Only the children `Buttons` creates itself have no position of their own. The `onSelf` branch for pooled items is not moved either, because there the button is the item.

Two examples. Suppose a handler has five unwired OnClick methods. Today the builder makes five children, all at (0, 0, 0) and none with a collider. With the new lines the counter n runs 0 to 4 and the positions are (-3.2, 6), (0, 6), (3.2, 6), (-3.2, 4.8) and (0, 4.8). Each child has a 3 by 1 by 1 box, and no two boxes overlap.

For a `DayItem` in the pool, the box Designer gave it (1.2 by 0.8) stays untouched. The tk2dUIItems are added on the item itself as before, so the item stays where its owner puts it.

Some things are deliberately left out. The four store items' `btn` children still sit wherever their items sit; laying those out belongs to the store popup's own Designer entry. Which OnClick methods get buttons, what they send, and to which target are all unchanged. The header comment and the comment on `Buttons` need updating, since they describe buttons only as message senders. A test should build the scene and check three things: every tk2dUIItem under a screen has a Collider; the child buttons of one screen have distinct local positions within the 10 by 17.75 extents; and a pooled `BoardTile` still has a single BoxCollider of block size.

@@ -3,8 +3,8 @@
  * Each screen is a child of the "GameScene", "PopupWnd" or "UIOverlay" root, named as the code calls it, with its
  * handler, a "cam" (Camera + tk2dCamera) and a "curtain" (BoxCollider). Serialized fields get blank placeholders
  * (a child named after the field holding a component of the field's type, under the group its handler shows and hides
- * it with); buttons are tk2dUIItems that send the handler's OnClick* method by name. No art: sprites and texts are
- * blank until the code sets them.
+ * it with); buttons are tk2dUIItems that send the handler's OnClick* method by name, each with a box to be touched on,
+ * a screen's own laid out in a grid from its top. No art: sprites and texts are blank until the code sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
     static readonly Dictionary<Type, Type> Concrete = new Dictionary<Type, Type> {
         { typeof(tk2dBaseSprite), typeof(tk2dSprite) }, { typeof(Renderer), typeof(MeshRenderer) }, { typeof(Collider), typeof(BoxCollider) } };
     const int NativeWidth = 640, NativeHeight = 1136, PixelsPerMeter = 64;
+
+    // A button's hit area and the grid a screen's own buttons are laid out in, in meters from its centre (the screen is 10 x 17.75).
+    static readonly Vector3 ButtonSize = new Vector3(3, 1, 1);
+    const int ButtonColumns = 3;
+    const float ButtonPitchX = 3.2f, ButtonPitchY = 1.2f, ButtonTop = 6;
 
     // Per-component inspector values the code relies on.
     static readonly Dictionary<Type, Action<Component>> Designer = new Dictionary<Type, Action<Component>> {
@@ -163,20 +168,31 @@
         return go.GetComponent(type) ?? Add(go, type);
     }
 
-    // A tk2dUIItem for each parameterless OnClick* method not wired yet: on the item itself (pooled items) or a child.
+    // A tk2dUIItem for each parameterless OnClick* method not wired yet: on the item itself (pooled items) or a child, the children
+    // laid out row by row from the top of the screen so that each has its own spot to be touched on.
     static void Buttons(Component handler, bool onSelf)
     {
         var wired = handler.GetComponentsInChildren<tk2dUIItem>(true).Select(i => i.SendMessageOnClickMethodName).ToList();
+        var n = 0;
         foreach (var m in handler.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             if (m.Name.StartsWith("OnClick") && m.GetParameters().Length == 0 && !wired.Contains(m.Name))
-                Button(onSelf ? handler.gameObject : Child(handler.transform, m.Name), handler.gameObject, m.Name);
-    }
-
+            {
+                if (onSelf) { Button(handler.gameObject, handler.gameObject, m.Name); continue; }
+                var go = Child(handler.transform, m.Name);
+                go.transform.localPosition = new Vector3((n % ButtonColumns - (ButtonColumns - 1) / 2f) * ButtonPitchX,
+                    ButtonTop - n / ButtonColumns * ButtonPitchY, 0);
+                n++;
+                Button(go, handler.gameObject, m.Name);
+            }
+    }
+
+    // A tk2dUIItem sending the method to the target, with a box for the touch to hit (a collider already there is kept as it is).
     static void Button(GameObject go, GameObject target, string method)
     {
         var item = go.AddComponent<tk2dUIItem>();
         item.sendMessageTarget = target;
         item.SendMessageOnClickMethodName = method;
+        if (go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider>().size = ButtonSize;
     }
 
     static void Box(GameObject go, Vector3 size) => go.AddComponent<BoxCollider>().size = size;
